Once a grid row is loaded for editing, the keyboard works against the user. F12 still runs the New action although the New button is hidden, so a correction can go in as a new entry. Esc does nothing, so an edit opened by mistake cannot be dropped from the keyboard.

While a row is being edited, F12 should save that edit, and Esc should abandon it after a confirmation, write nothing and return the form to entering new records. Opening another row should end the earlier edit first. Outside editing, F12 keeps its present meaning.

The form has two modes, and the only trace of them is on two buttons. When a row is loaded, the double-click handler is documented as storing the row's U value in btnEdit.Tag and switching from New to Edit mode. After a successful save, btnEdit_Click sets the Tag to null, hides btnEdit and shows btnNew again. The mouse user sees the right button at each moment. The keyboard user gets no such guidance, because the key handler never looks at the mode.

The key handler has one condition: if KeyCode is F12 it calls btnNew_Click directly. A direct method call is not the same as pressing the button. It runs whether or not the button is visible, so hiding btnNew protects nothing here. What btnNew_Click does in detail still has to be checked, but a handler behind a New button probably inserts a record. In that case a correction finished with F12 becomes a second entry, and the row the user meant to fix stays as it was.

Take a row whose U is 57, loaded by double-click, so btnEdit is shown and its Tag is "57". Under the present lines F12 goes to btnNew_Click and the key "57" plays no part. Under the new lines the handler finds btnEdit visible with a Tag that is not null, so the same key press goes to btnEdit_Click, which is documented to write over the row whose U equals the Tag. With no row loaded the Tag is null, and F12 reaches btnNew_Click exactly as today.

Esc on the same row currently matches no condition, so the Tag stays "57" and the form stays in Edit mode. With the new branch a question appears that names the person and the ID. If the user agrees, the inputs are emptied, focus returns to the first input box, the Tag becomes null, btnEdit is hidden and btnNew is shown. If the user cancels the question, the method returns before touching anything and the typed amounts are still there.

I ask before discarding because Esc is easy to hit by accident and there is no way to get retyped values back. The wording follows the question that btnEdit_Click already asks, with the name and ID in the same form, so the two are easy to recognise. F12 needs no extra question of mine, since the summary of btnEdit_Click says its own confirmations come first, and those apply equally when the key starts it.

For the mode test I require both that btnEdit is visible and that its Tag is set. Visibility alone says what the user sees, but saving without a key cannot work. The Tag alone could be left over if some other path only swaps the buttons. A separate boolean field would be a third piece of state to keep in step with these two, so I prefer to read what is already there, once, at the top of the key handler.

Another option is to call PerformClick on btnNew and btnEdit and let visibility decide. That would silence F12 on the hidden button, but it also ties the shortcut to whether a button can be selected at all, which is a subtle change for the ordinary New case. Passing the KeyEventArgs on to the click handler is how the present code does it, and I keep that for both targets.

Returning to New mode now happens in more than one place, so the three statements that do it move into SwitchToNewMode, and the two focus checks move into FocusFirstInput. In btnEdit_Click the order stays the same: focus first, then the switch. That order matters, because hiding a button that holds focus makes the platform pick another control, and moving focus beforehand avoids it. CancelRowEdit uses the same order after clearing.

To empty the inputs on Esc I call btnClear_Click with null arguments, which is what the double-click handler does already for the same purpose. I do not reload the grid, because nothing has been written and the rows on screen are still correct. Whether that clear method also resets the buttons is something I should check, but it makes no difference: SwitchToNewMode only assigns fixed values, so running it again is harmless.

Opening a second row during an edit deserves care now that F12 can save. If loading the second row stops before the new key is stored, the old key would sit beside the new values, and one key press could write them over the wrong row. I therefore end the earlier edit right after the inputs are cleared and before the row is read. A row that loads fully should go on to enter Edit mode with its own key as before.

An open drop-down list already has a use for Esc, namely closing itself. If the active control is a ComboBox whose list is dropped down, the handler returns and leaves the key alone, so a second Esc is needed to abandon the edit. In every other case I set SuppressKeyPress before showing the question, so the key press does not also reach the focused control. A cancel button assigned to the form would probably take Esc before this handler, which should be checked.

A test should pin down the routing: F12 with no key set reaches New, and F12 with key "57" reaches Edit. It should also confirm that Esc with the question accepted leaves a null Tag, a hidden btnEdit and a visible btnNew with no update executed, while Esc with the question refused leaves Tag "57" and the inputs intact. Two further cases are Esc outside an edit, which must still do nothing, and Esc with a list open, which must only close the list.

@@ -3,6 +3,8 @@
  * table, exports the grid, and loads a double-clicked row back into the input controls. It then
  * writes the edited values back to IODETAIL1DTOTAL, keyed by the row's U value. btnEdit.Tag
  * carries that key: the double-click handler sets it and btnEdit_Click uses it, then clears it.
+ * While the key is set the form is in Edit mode: F12 saves the loaded row instead of adding a new
+ * one, and Esc gives the edit up, which clears the key as well.
  * The year/month combos recompute the date range and _cashYear, which the update stores as YEAR. A
  * running total of the twenty amount boxes is shown in txtPerTotal, whose TextChanged handler adds
  * thousands separators.
@@ -130,16 +132,33 @@
             }
         }
         /// <summary>
-        /// F12 is a keyboard shortcut for the New button; every other key is ignored.
+        /// F12 is a keyboard shortcut for the button on screen: Edit while a loaded row is being
+        /// edited, New otherwise. Esc gives such an edit up; every other key is ignored.
         /// </summary>
         private void 종합헌금입력_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                // A row is being edited while the Edit button is shown and holds the row's key.
+                bool editing = this.btnEdit.Visible && this.btnEdit.Tag != null;
+
                 if (e.KeyCode == Keys.F12)
                 {
                     // The KeyEventArgs is passed on as the EventArgs of the click handler.
-                    btnNew_Click(sender, e);
+                    if (editing)
+                        btnEdit_Click(sender, e);
+                    else
+                        btnNew_Click(sender, e);
+                }
+                else if (e.KeyCode == Keys.Escape && editing)
+                {
+                    // An open drop-down list uses Esc to close itself, so the edit goes on.
+                    ComboBox combo = this.ActiveControl as ComboBox;
+                    if (combo != null && combo.DroppedDown)
+                        return;
+
+                    e.SuppressKeyPress = true;
+                    this.CancelRowEdit();
                 }
             }
             catch (Exception ex)
@@ -390,7 +409,8 @@
         }
         /// <summary>
         /// Loads the double-clicked grid row into the input controls and switches the form from New
-        /// to Edit mode. The row's U value is stored in btnEdit.Tag for btnEdit_Click.
+        /// to Edit mode. The row's U value is stored in btnEdit.Tag for btnEdit_Click. An edit
+        /// already in progress is ended first, without saving.
         /// </summary>
         private void detail1DataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -404,6 +424,10 @@
                 // Empties the input controls first, so slots the row does not fill stay blank
                 // instead of keeping values from an earlier selection.
                 btnClear_Click(null, null);
+
+                // The key of an earlier row must not stay behind with the values of this one if
+                // loading stops before Edit mode is set below.
+                this.SwitchToNewMode();
 
                 DataGridViewRow selectRow = detail1DataGridView.Rows[iRowIndex];
 
@@ -473,6 +497,44 @@
             }
         }
         /// <summary>
+        /// Gives up the edit in progress after a confirmation. Nothing is written, so the grid is
+        /// not reloaded.
+        /// </summary>
+        private void CancelRowEdit()
+        {
+            string str = string.Format("'{0}'({1})님의 기록 수정을 취소하시겠습니까? 변경한 내용은 저장되지 않습니다.", this.txtName.Text, this.txtId.Text);
+            if (this.ConfirmMessage(str) == DialogResult.Cancel)
+                return;
+
+            btnClear_Click(null, null);
+            this.FocusFirstInput();
+            this.SwitchToNewMode();
+        }
+        /// <summary>
+        /// Focus goes to the name box in the first input mode and to the ID box in the second.
+        /// </summary>
+        private void FocusFirstInput()
+        {
+            if (this.radioType1.Checked)
+            {
+                this.txtName.Focus();
+            }
+            if (this.radioType2.Checked)
+            {
+                this.txtId.Focus();
+            }
+        }
+        /// <summary>
+        /// Back to New mode. Clearing the Tag means a later edit needs a fresh double-click to pick
+        /// a row.
+        /// </summary>
+        private void SwitchToNewMode()
+        {
+            this.btnEdit.Tag = null;
+            this.btnEdit.Visible = false;
+            this.btnNew.Visible = true;
+        }
+        /// <summary>
         /// Writes the form's current values over the database row whose U equals btnEdit.Tag. The
         /// method can only run after the double-click handler has set the Tag. Three confirmations
         /// come first: the edit itself, then an empty name, then an empty counter. Cancel on any of
@@ -614,22 +676,9 @@
 
                 this.FillOfferingLIst();
 
-                // Focus goes to the name box in the first input mode and to the ID box in the
-                // second.
-                if (this.radioType1.Checked)
-                {
-                    this.txtName.Focus();
-                }
-                if (this.radioType2.Checked)
-                {
-                    this.txtId.Focus();
-                }
-
-                // Back to New mode. Clearing the Tag means a later edit needs a fresh double-click
-                // to pick a row.
-                this.btnEdit.Tag = null;
-                this.btnEdit.Visible = false;
-                this.btnNew.Visible = true;
+                // Focus moves before the Edit button, which may hold it, is hidden.
+                this.FocusFirstInput();
+                this.SwitchToNewMode();
 
                 this.InformationMessage("수정이 완료되었습니다.");
             }
